A response exposes its data only as the whole data block or as everything from an offset to the end. Anyone who wants a single field of known length, or the 16-bit register values that make up most Modbus replies, has to copy the tail and then slice it or shift bytes by hand. It is easy to get the byte order or the bounds wrong. The response should offer a fixed-length copy of the data and big-endian 16-bit reads, both publicly. A range that does not fit the data, including negative values, should fail with the same OutofBounds error.

Today a ModbusResponse keeps the raw frame in byteArrResponseFrame. SetFrame copies everything after the address and function bytes into byteArrFrameData and records its size in iDataLength. Two accessors hand the data out. The public GetData() returns the stored data array. The internal GetData(Int32 iOffset) builds a new array running from the offset to the end of the data, copying from the frame at 2 + iOffset. Nothing reads a bounded slice, and nothing interprets bytes as register values.

That gap matters because Modbus packs almost everything as 16-bit big-endian words. A read-registers reply carries a byte count followed by register pairs, and a write-single-register echo carries an address word and a value word. A subclass or a caller that wants the value at a given position has to take the open-ended copy and index into it. It then has to combine two bytes with a shift, remembering that the high byte comes first on the wire. Each of those steps is a chance to read the wrong byte or walk off the end. So I want a fixed-length copy and word reads that sit next to the existing accessors and share the response's idea of where the data starts.

Bounds deserve the most care. The existing GetData(iOffset) checks only iOffset > iDataLength - 1. A negative offset slips through. With iOffset -1 and iDataLength 5 it allocates six bytes and copies from frame index 1, so the function byte comes back as if it were data. I leave that method exactly as it is, because its message, its behaviour and its one-argument signature may be relied on. I do not want the new accessors to inherit the hole, though.

So I put the range test in one private helper. IsDataRange(iOffset, iLength) is false when the frame is null, when either number is negative, or when iOffset is greater than iDataLength - iLength. Both numbers are non-negative by the time the subtraction happens, so it cannot overflow. A zero length at an offset equal to iDataLength counts as in range, so asking for nothing at the end of the data gives an empty array rather than an error.

The null frame check is not a general null guard. It is part of what "in range" means for this class. A FAILED response from GetInstance has no frame stored, and Reset clears the frame and sets iDataLength to 0. In both states a zero-length request at offset 0 would pass the arithmetic. Array.Copy would then be handed a null source and throw ArgumentNullException instead of the class's own error.

I considered reusing GetData(iOffset) inside the new methods: take the tail, then trim or read from it. That allocates twice. It would also carry the negative-offset behaviour into every new accessor, since the tail method accepts -1 and -2. Reading straight from byteArrResponseFrame at 2 + iOffset, as the existing method already does, keeps one source of truth for the header size. It also avoids the extra copy.

I also thought about decoding through objDataStream, since subclasses read their fields from it in frame order. That stream is positional. Reading a word at an arbitrary offset through it would move the shared position under a subclass that is midway through its own parsing. Random-access reads belong on the frame, not on the stream.

The fixed-length copy is GetData(Int32 iOffset, Int32 iLength). It throws new Exception("OutofBounds") when the range does not fit, the same type and text the existing overload uses, so callers catch one thing. Otherwise it returns a fresh array of iLength bytes. Take a 7-byte frame, where iDataLength is 5. A call with offset 1 and length 2 returns frame bytes 3 and 4. Offset 4 and length 2 fails, because 4 is greater than 5 - 2 = 3. Under the present code the only way to get those two bytes is GetData(1), which returns four bytes for the caller to cut down.

The word reader is GetUInt16(Int32 iOffset). It requires two bytes in range and returns the high byte shifted left by 8, OR'd with the low byte, cast to UInt16. Suppose the data bytes are 0x02 0x01 0x2C, a byte count followed by one register. Offset 1 gives 0x012C, that is 300. Offset 2 throws, because only one byte remains.

GetUInt16Array(Int32 iOffset, Int32 iCount) reads iCount consecutive words. Before doubling the count it rejects negative counts and counts above Int32.MaxValue / 2, so iCount * 2 cannot wrap into a small or negative length that passes the range test. After that it loops over GetUInt16. With data 0x04 0x00 0x0A 0x01 0x02, offset 1 and count 2 give 10 and 258. The helper accepts this because 1 is not greater than 5 - 4 = 1. A count of 3 at the same offset throws before anything is allocated.

I make the three new methods public, like GetData(), rather than internal, like GetData(iOffset). The response object is what callers receive after a request, and the point is that they can read values without redoing the byte arithmetic. Subclasses get the same methods through inheritance. Nothing existing changes signature, and the new overload of GetData takes two arguments, so no present call binds differently. GetState, GetType and GetData() behave as before.

Two comments need mending. The file's opening comment says accessors return the address, the function and whole or partial copies of the data; it should also mention fixed-length copies and big-endian word reads. The Reset comment says the state survives a reset. It is worth adding that the range and word accessors throw OutofBounds afterwards, because the cleared frame fails the range test. This matches what the existing GetData(iOffset) already does after Reset, since iDataLength 0 makes any non-negative offset exceed -1.

A test should pin down several behaviours. It should check that high byte first gives 300 for 0x01 0x2C and not 11265. It should check that GetData(offset, length) returns exactly the requested bytes, and that a range ending exactly at the data end succeeds while one byte further throws. Negative offsets and negative lengths or counts should throw OutofBounds, as should an oversized count. Every accessor should throw OutofBounds on a FAILED response built from GetInstance(null). GetData(iOffset) with a negative offset should keep returning what it returns today, so the old path is visibly untouched.

@@ -3,7 +3,8 @@
  * GetInstance picks a subclass by function code, and the subclasses here call SetFrame, which
  * strips the two header bytes and opens a DataStream over the rest; each subclass then reads its
  * own fields from that stream. The factory marks the result SUCCESSFULL or FAILED. Accessors
- * return the address, the function and whole or partial copies of the data.
+ * return the address, the function, whole or partial copies of the data (open-ended from an
+ * offset, or of a fixed length) and 16-bit values read from the data high byte first.
  */
 using System;
 using com.dalrodor.util;
@@ -122,6 +123,19 @@
 
   }
 
+        /// <summary>
+        /// True when iLength data bytes starting at data offset iOffset lie inside the data. A
+        /// negative offset or length is never in range, and neither is anything once no frame is
+        /// stored (a FAILED response, or after Reset).
+        /// </summary>
+        private bool IsDataRange(Int32 iOffset, Int32 iLength)
+  {
+      if (byteArrResponseFrame == null || iOffset < 0 || iLength < 0)
+          return false;
+
+      return iOffset <= iDataLength - iLength;
+  }
+
         internal byte GetDeviceAddress()
   {
         return byteArrResponseFrame[0];
@@ -158,7 +172,58 @@
   }
 
         /// <summary>
-        /// Clears the frame, data and stream, but the state value stays as it was.
+        /// Returns a new array holding iLength data bytes from iOffset, read from the original
+        /// frame at 2 + iOffset. With iDataLength 5, iOffset 1 and iLength 2, frame bytes 3 and 4
+        /// come back; a range that runs past the data, or a negative offset or length, throws.
+        /// </summary>
+        public byte[] GetData(Int32 iOffset, Int32 iLength)
+  {
+            if (!IsDataRange(iOffset, iLength))
+                throw new Exception("OutofBounds");
+
+      byte[] byteArrPart = new byte[iLength];
+
+                System.Array.Copy(byteArrResponseFrame, 2 + iOffset, byteArrPart, 0, iLength);
+
+      return byteArrPart;
+  }
+
+        /// <summary>
+        /// Reads the 16-bit value at data offset iOffset, high byte first as Modbus sends
+        /// registers. With data bytes 0x02 0x01 0x2C, offset 1 gives 0x012C, that is 300; an
+        /// offset that leaves fewer than two data bytes throws.
+        /// </summary>
+        public UInt16 GetUInt16(Int32 iOffset)
+  {
+            if (!IsDataRange(iOffset, 2))
+                throw new Exception("OutofBounds");
+
+      return (UInt16)((byteArrResponseFrame[2 + iOffset] << 8) | byteArrResponseFrame[3 + iOffset]);
+  }
+
+        /// <summary>
+        /// Reads iCount consecutive 16-bit values from data offset iOffset, each high byte first.
+        /// With data 0x04 0x00 0x0A 0x01 0x02, offset 1 and count 2 give 10 and 258; a count that
+        /// runs past the data, or a negative one, throws.
+        /// </summary>
+        public UInt16[] GetUInt16Array(Int32 iOffset, Int32 iCount)
+  {
+            if (iCount < 0 || iCount > Int32.MaxValue / 2 || !IsDataRange(iOffset, iCount * 2))
+                throw new Exception("OutofBounds");
+
+      UInt16[] uiArrValues = new UInt16[iCount];
+
+      for (Int32 i = 0; i < iCount; i++)
+      {
+          uiArrValues[i] = GetUInt16(iOffset + 2 * i);
+      }
+
+      return uiArrValues;
+  }
+
+        /// <summary>
+        /// Clears the frame, data and stream, but the state value stays as it was. Afterwards the
+        /// fixed-length and 16-bit accessors throw OutofBounds, since no frame is stored.
         /// </summary>
         internal void Reset()
   {
